An agent cannot find out what an on-demand message will cost before sending it. The price is worked out only inside the call that also debits the wallet and sends the text. The balance lookup reports one wallet only, although messages can be charged to either of two. I want callers to be able to ask for the segment count, the price, the balance of the chosen wallet and whether it covers the message, with nothing sent or charged. The balance lookup should also accept a wallet choice. Existing calls, prices and results must stay as they are.

The price of an on-demand message exists in one place today. GuiTinNhanChuDong counts segments with CalculateNumberOfMessages on the unsigned text, multiplies by 1000 and stores the product in soTien. That happens in a method whose summary says it charges the agent, sends, and then records history. A caller who only wants to know the figure has nothing to call, because the number never leaves the method.

The balance side has a matching gap. SoDuTaiKhoan selects SO_DU_TAI_KHOAN and nothing else, and its own comment says the balance used when LoaiVi is 2 is not part of the result. Yet the send method takes LoaiVi and charges a different column for that value. An agent who pays from the second wallet therefore cannot read, through this method, the balance that matters to them.

These two gaps belong together. A cost estimate is only useful next to the balance it will be taken from, and a balance is only useful if it comes from the wallet that will be charged. I want one read-only operation that answers both, and a wallet choice on the existing lookup so that the two can never disagree about which column is meant.

Take a text that counts as 3 segments, with 50000 in the ordinary wallet and 2000 in the other. Under the present lines the price of 3000 is computed only on the way to a debit, and SoDuTaiKhoan gives 50000 whichever wallet the caller has in mind. With the new method and LoaiVi 1, the caller gets 3 segments, a price of 3000, a balance of 50000, 47000 left over and a positive answer on coverage.

With LoaiVi 2 and the same text, the estimate gives 3 segments, 3000, a balance of 2000, a remainder of -1000 and a negative answer on coverage. I leave the remainder negative on purpose: its size is exactly the shortfall, so a screen can say how much is missing. Clamping it to zero would hide that. SoDuTaiKhoan called with LoaiVi 2 now gives 2000, while the call without a wallet still gives 50000.

The main risk with an estimate is that it drifts away from the real charge. I guard against that by moving the 1000 into DON_GIA_TIN_NHAN and using it in both the send method and UocTinhTinNhanChuDong. The constant is an int, as the literal is, so the multiplication in the send method keeps its present type and value. The estimate also calls CalculateNumberOfMessages with the same two arguments in the same order, including the ConvertToUnSign step.

I consider adding a dry-run flag to GuiTinNhanChuDong instead, and decide against it. That method returns nothing, so it would need a new return type as well, and a flag that decides whether money moves is easy to pass wrongly. A separate method with no debit and no Send call is safer to read and to call. It also leaves the early balance check and everything after it in the send method untouched.

For the result I choose a small class rather than a Tuple. Segment count, price and balance are all decimals, and three unnamed decimals in a row invite a caller to swap them. UocTinhTinNhanBO names each one and derives SoDuConLai and DuSoDu from the stored values, so those two cannot contradict the numbers beside them. DuSoDu uses greater than or equal, because the present early check refuses a message only when the balance is below the price; a balance of 3000 against a price of 3000 counts as enough.

The wallet rule has to follow the one already in force. The summary of the send method says that 2 selects one column and any other value selects SO_DU_TAI_KHOAN, and I keep precisely that rule in DocSoDuVi, the private reader behind both the estimate and the lookup. Rejecting unknown values in the estimate alone would make it refuse something that the send accepts. The balances already loaded with the agent would save a query, but a direct read keeps the IS_ACTIVE = 0 filter that the present lookup applies.

An agent who has never used the second wallet may have a null in that column; whether the table allows it still has to be checked. I wrap only that column in NVL with 0, so the estimate reports an empty wallet. The statement for the ordinary wallet keeps its present text, so it gives the same value as today and QueryFirst still throws when no active agent row matches.

SoDuTaiKhoan gets LoaiVi as an optional parameter with a default of 1. The API controller calls it with the facility id alone, and that call still compiles and still reads SO_DU_TAI_KHOAN. GuiTinNhanChuDong keeps its signature, so the controller's call that passes the wallet through is unaffected too. Exposing the estimate over HTTP is a separate step in the controller.

For a facility that is not registered as an agent, the estimate throws ArgumentException with the message the file already uses for that case. I check this before counting segments, so the caller learns about the missing registration first. I do not touch how SoDuTaiKhoan behaves for such a facility, since changing its exception is a different decision. The estimate is also only a snapshot: another message may spend the balance between the estimate and the send, so a positive answer reserves nothing, and I say so in the method's documentation.

Some comments have to move with the code. The file header says that every method resolves the agent, which stops being true once a private reader takes the agent id directly, so it should speak of public methods. It also says that SoDuTaiKhoan only reads the one balance, and the comment inside that method says the same. The pricing comment should point to the constant while keeping its worked example of 3 segments giving 3000.

A test should pin the two examples above, plus the equality case where the balance is exactly the price and DuSoDu is true. It should confirm that LoaiVi 3 reads the ordinary wallet, that the lookup without a wallet matches the lookup with 1, and that an estimate leaves both balances unchanged and writes no history row. The most valuable check compares the estimated SoTien with the amount a real send charges for the same text and number, since that agreement is the whole point. One thing still to verify is that constructing BulkSms merely to count segments has no side effects; the send method already counts before it sends, so that is probably so.

@@ -1,13 +1,15 @@
 /*
  * Sends SMS messages on behalf of an agent (dl), found from a facility id, and tops up that
- * agent's balance with a card code and serial. Every method first resolves the agent through
+ * agent's balance with a card code and serial. Every public method resolves the agent through
  * GetDaiLyByCoSoId. GuiTinNhanTheoGoi checks a package subscription, sends through
  * NiisCore.BulkSms and logs the attempt without charging anything. GuiTinNhanChuDong prices the
  * text by segment count, debits one of two TCDV_DAI_LY balance columns inside a transaction,
  * sends, and on success writes a send-history row and a TCDV_BIEN_DONG_SO_DU balance-change row
  * before committing. NapTien calls PaymentServiceClient.Topup2, always logs the result, and on
  * code "00" credits SO_DU_TAI_KHOAN, logs the change and returns the new balance; SoDuTaiKhoan
- * only reads that balance.
+ * only reads a balance, by default that one, or the other wallet when LoaiVi is 2.
+ * UocTinhTinNhanChuDong returns the price of a text and the balance of the chosen wallet without
+ * debiting or sending anything.
  */
 using Business.CommonBusiness.DichVuTCDV;
 using Business.CommonHelper;
@@ -22,8 +24,39 @@
 
 namespace Business.Business.DichVuTCDV
 {
+    /// <summary>
+    /// Estimated cost of one on-demand message, next to the balance of the wallet that would pay.
+    /// </summary>
+    public class UocTinhTinNhanBO
+    {
+        /// <summary>Number of segments the text is counted as.</summary>
+        public decimal SoTinNhan { get; set; }
+
+        /// <summary>Price of all segments.</summary>
+        public decimal SoTien { get; set; }
+
+        /// <summary>Current balance of the chosen wallet.</summary>
+        public decimal SoDu { get; set; }
+
+        /// <summary>Balance left after paying; negative by the missing amount when it is short.</summary>
+        public decimal SoDuConLai
+        {
+            get { return SoDu - SoTien; }
+        }
+
+        /// <summary>True when the balance covers the price, an exact match included.</summary>
+        public bool DuSoDu
+        {
+            get { return SoDu >= SoTien; }
+        }
+    }
+
     public partial class TcdvDichVuBusiness : GenericBussiness<Object>
     {
+        // Price of one message segment, shared by the estimate and the real charge so that the two
+        // always agree.
+        private const int DON_GIA_TIN_NHAN = 1000;
+
         #region Tin nhắn
         /// <summary>
         /// Sends one message to a subscriber whose package is found for this agent, then logs the
@@ -110,6 +143,34 @@
         }
 
         /// <summary>
+        /// Estimates what GuiTinNhanChuDong would charge for this text, and reads the balance of the
+        /// wallet chosen by LoaiVi. Nothing is sent, debited or logged. The balance is a snapshot:
+        /// it is not reserved and may change before the message is sent.
+        /// </summary>
+        /// <param name="soDienThoai">So dien thoai nhan tin</param>
+        /// <param name="noiDung">Noi dung tin nhan</param>
+        /// <param name="coSoId">Id co so</param>
+        /// <param name="LoaiVi">Loai vi, same meaning as in GuiTinNhanChuDong</param>
+        /// <returns>So tin nhan, so tien va so du cua vi</returns>
+        public UocTinhTinNhanBO UocTinhTinNhanChuDong(string soDienThoai, string noiDung, decimal coSoId, int LoaiVi)
+        {
+            var dl = GetDaiLyByCoSoId(coSoId);
+            if (dl == null)
+                throw new ArgumentException("Cơ sở chưa được đăng ký làm đại lý");
+
+            // Segments are counted exactly as GuiTinNhanChuDong counts them before charging.
+            NiisCore.BulkSms client = new NiisCore.BulkSms();
+            decimal soTinNhan = client.CalculateNumberOfMessages(CommonConvert.ConvertToUnSign(noiDung), soDienThoai);
+
+            return new UocTinhTinNhanBO
+            {
+                SoTinNhan = soTinNhan,
+                SoTien = soTinNhan * DON_GIA_TIN_NHAN,
+                SoDu = DocSoDuVi(dl.DaiLyId, LoaiVi)
+            };
+        }
+
+        /// <summary>
         /// Charges the agent per segment from the wallet chosen by LoaiVi (2 selects
         /// SO_DU_TAI_KHOAN_VTPAY, any other value SO_DU_TAI_KHOAN), then sends, then records
         /// history and a balance-change row. The debit is made before the send inside a
@@ -123,8 +184,9 @@
 
             NiisCore.BulkSms client = new NiisCore.BulkSms();
             var soTinNhan = client.CalculateNumberOfMessages(CommonConvert.ConvertToUnSign(noiDung), soDienThoai);
-            // The price is 1000 per segment: a text counted as 3 segments gives soTien 3000.
-            decimal soTien = soTinNhan * 1000;
+            // The price is DON_GIA_TIN_NHAN per segment: a text counted as 3 segments gives soTien
+            // 3000.
+            decimal soTien = soTinNhan * DON_GIA_TIN_NHAN;
 
             // This early check uses the balances loaded with dl and covers only LoaiVi 1 and 2;
             // any other value passes here and is debited from SO_DU_TAI_KHOAN by the UPDATE below,
@@ -509,20 +571,33 @@
         /// Lay so du tai khoan theo Co so
         /// </summary>
         /// <param name="coSoId">Id co so</param>
+        /// <param name="LoaiVi">Loai vi, same meaning as in GuiTinNhanChuDong; SO_DU_TAI_KHOAN by default</param>
         /// <returns>So du</returns>
         /// <example>120000</example>
-        public decimal SoDuTaiKhoan(decimal coSoId)
-        {
-            // Only SO_DU_TAI_KHOAN is read; the VTPAY balance used by GuiTinNhanChuDong when
-            // LoaiVi is 2 is not part of this result.
+        public decimal SoDuTaiKhoan(decimal coSoId, int LoaiVi = 1)
+        {
             var dl = GetDaiLyByCoSoId(coSoId);
+            return DocSoDuVi(dl.DaiLyId, LoaiVi);
+        }
+
+        /// <summary>
+        /// Reads the current balance of one wallet of an active agent. The wallet is chosen as in
+        /// GuiTinNhanChuDong: 2 selects the second wallet, any other value SO_DU_TAI_KHOAN.
+        /// </summary>
+        private decimal DocSoDuVi(decimal? daiLyId, int LoaiVi)
+        {
+            string sql = "";
+            // A second wallet that holds no value yet is read as an empty one.
+            if (LoaiVi == 2)
+                sql = "SELECT NVL(SO_DU_TAI_KHOAN_VTPAY, 0) FROM TCDV_DAI_LY WHERE IS_ACTIVE = 0 AND DAI_LY_ID = :DaiLyId";
+            else
+                sql = "SELECT SO_DU_TAI_KHOAN FROM TCDV_DAI_LY WHERE IS_ACTIVE = 0 AND DAI_LY_ID = :DaiLyId";
 
             using (IDbConnection dbConnection = GetDbConnection())
             {
                 // The connection is never opened explicitly; Dapper opens it for the query, and
                 // QueryFirst throws when no agent row matches IS_ACTIVE = 0.
-                string sql = "SELECT SO_DU_TAI_KHOAN FROM TCDV_DAI_LY WHERE IS_ACTIVE = 0 AND DAI_LY_ID = :DaiLyId";
-                return dbConnection.QueryFirst<decimal>(sql, new { DaiLyId = dl.DaiLyId });
+                return dbConnection.QueryFirst<decimal>(sql, new { DaiLyId = daiLyId });
             }
         }
         #endregion
